An order status can be read, but nothing says whether the order has ended or whether it ended badly. Code that has to stop waiting for updates, or tell a store that its order fell through, must keep its own list of statuses. Comparing the numbers misleads, because the failure statuses sit above the delivery steps. Let callers ask a status directly whether the order is over and whether it ended without success. A delivered but not yet completed order, and an unknown status, must not count as over. Existing values and their serialized texts must stay as they are.

The enumeration gives each stage of an order a name and a serialized text, and that is all it gives. The summaries explain each status in prose, so a person can work out that a failed order is over, but a program cannot ask. Every piece of code that needs the answer has to write out the relevant members again, and each such list can drift from the others.

The tempting shortcut is to compare numbers, and the layout punishes it. Unknown comes first with no explicit value, so it is 0. Delivered also takes an implicit value, somewhere well below the explicit 500 given to Failed. PaymentFailed is 502. The members therefore look like one rising scale, while the top of that scale is not further progress at all.

Take PaymentFailed as an example. Today a caller who writes status >= BelnorelOrderStatus.Delivered gets true for it, since 502 is above Delivered, and may conclude that the packages arrived. With the new methods the same status gives true from IsFinal and true from IsUnsuccessful, which is the correct reading: the order is over and it did not succeed.

Delivered is the opposite case and needs a decision. Its summary says the packages reached their destination, yet Completed exists as a separate status for an order that is done. I take that split at its word: Delivered gives false from IsFinal, because Completed may still follow, and false from IsUnsuccessful. If I counted it as final, a caller that stops listening there would miss the last step. I put a remark on the member, since this is the answer a reader is most likely to guess wrongly.

Unknown needs the same care. It is what a status variable holds by default, being 0, and it says nothing about where the order stands. Treating it as ended would make a caller give up on an order that may well be on its way, so both methods return false for it. The remark there makes clear that this false means the end is not known to have come, not that the order is known to be running.

For the shape I choose extension methods, because an enum cannot carry methods of its own and status.IsFinal() still reads as a question put to the status. Another way is to keep the numbers as the rule and test for 500 and above. That is shorter, but it turns the numbering into a hidden contract, and it would also call a stray value such as 503 a failure without anyone having decided so. An explicit switch over Failed, Canceled and PaymentFailed states the rule in names, and 503 falls to the default and gives false.

IsFinal builds on IsUnsuccessful instead of repeating the three members: an order is over when it is Completed or when it ended without success. This way the two answers cannot contradict each other, and a failure status added later only has to be named in one switch. I leave out a third method for orders that are under way. A caller can negate IsFinal, and the only subtle point, Unknown, is explained where it is declared.

I make no change to the members themselves. Order update arguments turn a JSON value into this enum through a serializer, so the EnumMember texts and the numbers have to stay exactly as they stand, and no new member is inserted that would shift the implicit values. Code that stores or compares a status today keeps compiling and gets the same results, because the methods only add something to call. The new static class sits in the same namespace; whether another type there already uses the name BelnorelOrderStatusExtensions still has to be checked, though it is unlikely.

The documentation has to carry part of the work, because the numbers will go on looking comparable. The remark on the enumeration points to the two methods, and the one on Failed says that the values from there on stand outside the delivery sequence. Without that, someone reading only the member list would probably fall back on a comparison. Canceled counts as unsuccessful as well, even though nobody need be at fault, so the method summary speaks of ending without being carried out and does not speak of an error.

A test should run through every member and pin both answers. Completed gives true and false; Failed, Canceled and PaymentFailed give true and true; everything else, with Unknown and Delivered named explicitly, gives false and false. One case with a cast value such as 503 should pin false for both. Walking over all members, rather than picking a few, means that a status added later makes the test ask which group it belongs to.

@@ -5,11 +5,19 @@
     /// <summary>
     /// An enumeration representing the status of a <see cref="BelnorelOrder"/> object.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not tell whether an order has ended or how it ended. Use
+    /// <see cref="BelnorelOrderStatusExtensions.IsFinal"/> and
+    /// <see cref="BelnorelOrderStatusExtensions.IsUnsuccessful"/> for that.
+    /// </remarks>
     public enum BelnorelOrderStatus
     {
         /// <summary>
         /// Represents an unknown order status.
         /// </summary>
+        /// <remarks>
+        /// This status is not final: nothing is known about whether the order has ended.
+        /// </remarks>
         [EnumMember(Value = "unknown")]
         Unknown,
 
@@ -71,6 +79,9 @@
         /// <summary>
         /// Represents the order status where the packages were delivered to their destination.
         /// </summary>
+        /// <remarks>
+        /// This status is not final: the order can still become <see cref="Completed"/>.
+        /// </remarks>
         [EnumMember(Value = "delivered")]
         Delivered,
 
@@ -84,6 +95,10 @@
         /// <summary>
         /// Represents the order status where the order has failed.
         /// </summary>
+        /// <remarks>
+        /// The values from here on are not part of the delivery sequence, so comparing them with
+        /// the values above says nothing about the progress of an order.
+        /// </remarks>
         [EnumMember(Value = "failed")]
         Failed = 500,
 
@@ -99,4 +114,45 @@
         [EnumMember(Value = "payment-failed")]
         PaymentFailed = 502,
     }
+
+    /// <summary>
+    /// Provides methods that tell whether and how an order has ended, based on its
+    /// <see cref="BelnorelOrderStatus"/>.
+    /// </summary>
+    public static class BelnorelOrderStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether an order with this status has ended, successfully or not.
+        /// </summary>
+        /// <param name="status">The order status to check.</param>
+        /// <returns>
+        /// <c>true</c> if the order was completed or ended without success; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public static bool IsFinal(this BelnorelOrderStatus status)
+        {
+            return status == BelnorelOrderStatus.Completed || status.IsUnsuccessful();
+        }
+
+        /// <summary>
+        /// Determines whether an order with this status has ended without being carried out.
+        /// </summary>
+        /// <param name="status">The order status to check.</param>
+        /// <returns>
+        /// <c>true</c> if the order failed, was canceled or could not be paid; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public static bool IsUnsuccessful(this BelnorelOrderStatus status)
+        {
+            switch (status)
+            {
+                case BelnorelOrderStatus.Failed:
+                case BelnorelOrderStatus.Canceled:
+                case BelnorelOrderStatus.PaymentFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
